Working out the drop-down box's width and left edge in ComboListView's mouse-up handler repeats the same limit and column lookup across nested branches, so the clipping rule is hard to follow and easy to break. State each rule once, with identical box placement for every cell.

The clipping code in the mouse-up handler splits first on whether the cell starts left of the list, then in each half on whether the width exceeds `this.Width`. That yields four assignments to `subItemRect.Width`, two identical resets of `X`, and a fresh `Columns[columnIndex].Width` lookup in almost every condition and result. Only two rules lie underneath: a cell starting at a negative `Left` loses the hidden part and begins at 0, and no box is wider than the list. Anyone adjusting the limit has to change it in both halves.

I read the column width once into a local, `boxWidth`, add the negative `Left` to it when the cell is partly off the left, and cap the result in a single place with `System.Math.Min`. I qualify the name in full so that a small cleanup needs no new import. A separate helper method would also work, but the arithmetic has one user and shrinks to a few lines, so it reads better in place. The width still has to come from the column and not from `subItem.Bounds`, because the present code always overwrites the rectangle's width with a column-based value; I keep that.

Take a list 300 wide. A cell at `Left` -30 in a column of 100 gives `X` 0 and width 70 today, and the new lines compute 100 - 30 = 70, below the cap. A cell at -50 in a column of 600 has 550 left, so both forms give `X` 0 and width 300.

The early return stays ahead of the adjustment with its strict comparison, so a cell at -100 in a column of 100 still passes through with width 0. A cell at 250 in a column of 100 keeps width 100 and still runs past the right edge; changing that would be a behaviour change, which I leave alone. Tests should pin the two clipped cases, an unclipped cell and a column wider than the list at a non-negative `Left`. The existing GUI tests derive a clickable list from `ComboListView`, which is probably a good place to drive them.

@@ -108,33 +108,20 @@
 
             // Get Column/subitem bounds
             Rectangle subItemRect = subItem.Bounds;
+            int boxWidth = Columns[columnIndex].Width;
 
             // Clips the rectangle to the visible area: a cell scrolled fully off the left is
             // skipped, one partly off starts at 0 with its remaining width (Left -30 and width 100
             // give X 0 and width 70), and no box is wider than the list.
-            if (subItemRect.Left + Columns[columnIndex].Width < 0)
+            if (subItemRect.Left + boxWidth < 0)
                 return;
 
             if (subItemRect.Left < 0)
             {
-                if (subItemRect.Left + Columns[columnIndex].Width > this.Width)
-                {
-                    subItemRect.Width = this.Width;
-                    subItemRect.X = 0;
-                }
-                else
-                {
-                    subItemRect.Width = Columns[columnIndex].Width + subItemRect.Left;
-                    subItemRect.X = 0;
-                }
+                boxWidth += subItemRect.Left;
+                subItemRect.X = 0;
             }
-            else
-            {
-                if (Columns[columnIndex].Width > this.Width)
-                    subItemRect.Width = this.Width;
-                else
-                    subItemRect.Width = Columns[columnIndex].Width;
-            }
+            subItemRect.Width = System.Math.Min(boxWidth, this.Width);
 
             // Moves the box up 2 pixels to cover the cell borders. The box sits on the list's
             // parent, as Mono does not paint a child of the list shown later.
